The request and response models promise fallbacks they do not keep. `CreateClubRequest` says Country falls back to "England" and PackId to empty, but only when the property is never touched. A null, empty or whitespace Country is sent as is, and a whitespace PackId would be read as a user pack id.

The response lists have the same gap. They start empty, but a reply carrying `"packs": null`, `"countries": null`, `"divisions": null` or `"clubs": null` leaves them null, and code that counts or loops over them fails. The documented defaults should hold in every one of these cases.

Every string and list property in these models is an auto-property with an initializer. `CreateClubRequest.Country` starts as "England" and `PackId` starts as `string.Empty`. The summary above the class says Country "falls back to England when the caller leaves it unset", and `TakeOverClubRequest` repeats those defaults.

An initializer only sets the starting value. Once someone assigns the property, the default is gone. `new CreateClubRequest { ClubName = "X", Country = "" }` serializes `"country": ""`. `Country = null` serializes `"country": null`. The backend then gets no usable country instead of England, even though an empty string clearly means "not chosen".

PackId has a worse version of this. The comment on it says empty means the bundled default, the two `_real` ids mean real data, and anything else is a user pack id or shared path. So a PackId of " " is not treated as "no pack". It falls into the user-pack branch, and the backend probably tries to resolve a pack with a blank id. A null PackId probably causes trouble of its own on the backend.

The response side has the matching weakness. `DataPacksResponse.Packs`, `CountriesResponse.Countries`, `ClubsResponse.Divisions` and `DivisionClubs.Clubs` all start as `new()`. Newtonsoft leaves that list alone when the key is missing. When the key is present with a JSON null, it assigns null through the setter.

The `DataPacksResponse` summary promises that a reply without "packs" lists nothing rather than failing. That holds for an absent key but not for an explicit null. The take-over screen calls `d.Clubs.Count(c => c.Real)` on each division and walks the divisions of a `ClubsResponse`. A `"clubs": null` inside one division would therefore throw an ArgumentNullException there, not show an empty division.

The fix belongs in the model, so the fallback holds however the value arrives. I'll give these properties private backing fields, with setters that map bad input back to the documented default.

For `Country`, a null, empty or whitespace value becomes "England"; any other value is kept exactly. I'll put "England" in one `internal const string DefaultCountry` on `CreateClubRequest` and have `TakeOverClubRequest` use that same constant. This turns the comment's promise that both flows start from matching values into something the compiler enforces. The mapping lives in two small `internal static` helpers on `CreateClubRequest`, `NormalizeCountry` and `NormalizePackId`, which the take-over class calls. The two requests therefore cannot drift apart.

For `PackId`, null or whitespace becomes `string.Empty`. Any other id, including `_real`, `_real_all` and real user ids or paths, passes through untouched. For the four lists, the setter maps null to a fresh empty list of the right element type. I spell out `new List<DataPackInfo>()` and so on rather than using a bare `new()`, so the type in the null-coalescing expression is plain.

The code suggests a few other ways to do this, and I'm not taking them. `NullValueHandling.Ignore` on the `JsonProperty` attributes would keep JSON nulls from overwriting the list defaults. It does nothing for a blank string, though, and nothing for a request built in code, which is how both views build `CreateClubRequest` and `TakeOverClubRequest`. Normalizing in the views would mean repeating the logic in each view and in any future caller, and the tests build requests directly too.

I'm also not trimming values that do have content. "England " stays "England ". The task is about the fallback for missing values, not about rewriting real input, and the backend may match names exactly. `ClubName`, `ShortName` and `StadiumName` have no documented fallback, so they keep their plain auto-properties. `CreateClubResponse.Dashboard` stays as it is too, because `CareerStart` already checks `response.Dashboard is null` and reports the failure. Turning a null dashboard into an empty one would hide that failure.

Here are two examples. First, `new TakeOverClubRequest { Country = "   ", ClubName = "Leeds" }`. Today `Country` reads back as three spaces and is sent that way. With the new setters it reads back as "England", and the serializer writes `"country": "England"`, because Newtonsoft reads through the getter. Second, deserializing `{"country":"Spain","divisions":[{"tier":1,"name":"Liga","clubs":null}]}` into `ClubsResponse`. Today `Divisions[0].Clubs` is null. With the change it is an empty `List<ClubChoice>`, so counting real clubs gives 0 instead of throwing.

Existing behaviour stays the same for every value callers pass today. The tests assign "England" and "Spain", which pass through unchanged. The JSON property names are unchanged, so the wire format the backend relies on is untouched. Default construction still gives "England", an empty PackId and empty lists. When a list value is present and non-null, the setter stores it as given; Newtonsoft probably fills the existing instance through the getter anyway.

I'll update the class summary on `CreateClubRequest`, the summary on `TakeOverClubRequest` and the `DataPacksResponse` summary so they state the stronger guarantee. I'll also add a line to the PackId comment saying a blank id counts as empty.

The tests should check several things. A request with Country set to null, "" or whitespace serializes "England". A whitespace PackId serializes as "". A real pack id and a real country come through exactly as given. Each of the four lists comes out empty, not null, after deserializing an explicit JSON null.

@@ -3,7 +3,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Country falls back to "England" when the caller leaves it unset, and PackId falls back to empty.
+/// Country falls back to "England" when the caller leaves it unset or sets it to null, empty or
+/// whitespace, and PackId falls back to empty in the same cases, whether the value is assigned
+/// in code or read from JSON.
 /// </summary>
 public sealed class CreateClubRequest
 {
@@ -13,33 +15,65 @@
     [JsonProperty("shortName")]
     public string ShortName { get; set; } = string.Empty;
 
+    // Used whenever Country is left unset, assigned null or given only whitespace.
+    internal const string DefaultCountry = "England";
+
+    private string _country = DefaultCountry;
+    private string _packId = string.Empty;
+
     [JsonProperty("country")]
-    public string Country { get; set; } = "England";
+    public string Country
+    {
+        get => _country;
+        set => _country = NormalizeCountry(value);
+    }
 
     [JsonProperty("stadiumName")]
     public string StadiumName { get; set; } = string.Empty;
 
     // Data pack to generate from: empty = the bundled default, "_real"/"_real_all" = real
-    // data, anything else = a user pack id / shared path.
+    // data, anything else = a user pack id / shared path. A null or whitespace-only id is
+    // treated as empty, so it never reads as a user pack id.
     [JsonProperty("packId")]
-    public string PackId { get; set; } = string.Empty;
+    public string PackId
+    {
+        get => _packId;
+        set => _packId = NormalizePackId(value);
+    }
+
+    internal static string NormalizeCountry(string value) =>
+        string.IsNullOrWhiteSpace(value) ? DefaultCountry : value;
+
+    internal static string NormalizePackId(string value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value;
 }
 
 // Take charge of an EXISTING club (real or generated) instead of founding a new one.
 public sealed class TakeOverClubRequest
 {
-    /// <summary>
-    /// Same "England" and empty-PackId defaults as CreateClubRequest, so both flows start from
-    /// matching values.
+    private string _country = CreateClubRequest.DefaultCountry;
+    private string _packId = string.Empty;
+
+    /// <summary>
+    /// Same "England" and empty-PackId defaults as CreateClubRequest, applied the same way to
+    /// null or blank values, so both flows start from matching values.
     /// </summary>
     [JsonProperty("country")]
-    public string Country { get; set; } = "England";
+    public string Country
+    {
+        get => _country;
+        set => _country = CreateClubRequest.NormalizeCountry(value);
+    }
 
     [JsonProperty("clubName")]
     public string ClubName { get; set; } = string.Empty;
 
     [JsonProperty("packId")]
-    public string PackId { get; set; } = string.Empty;
+    public string PackId
+    {
+        get => _packId;
+        set => _packId = CreateClubRequest.NormalizePackId(value);
+    }
 }
 
 /// <summary>
@@ -52,12 +86,19 @@
 }
 
 /// <summary>
-/// Packs starts empty, so a reply without "packs" lists nothing rather than failing.
+/// Packs starts empty and never becomes null, so a reply without "packs", or with
+/// "packs": null, lists nothing rather than failing.
 /// </summary>
 public sealed class DataPacksResponse
 {
+    private List<DataPackInfo> _packs = new();
+
     [JsonProperty("packs")]
-    public List<DataPackInfo> Packs { get; set; } = new();
+    public List<DataPackInfo> Packs
+    {
+        get => _packs;
+        set => _packs = value ?? new List<DataPackInfo>();
+    }
 
     [JsonProperty("userPackFolder")]
     public string UserPackFolder { get; set; } = string.Empty;
@@ -92,8 +133,14 @@
 
 public sealed class CountriesResponse
 {
+    private List<CountryChoice> _countries = new();
+
     [JsonProperty("countries")]
-    public List<CountryChoice> Countries { get; set; } = new();
+    public List<CountryChoice> Countries
+    {
+        get => _countries;
+        set => _countries = value ?? new List<CountryChoice>();
+    }
 }
 
 public sealed class CountryChoice
@@ -125,8 +172,14 @@
     [JsonProperty("country")]
     public string Country { get; set; } = string.Empty;
 
+    private List<DivisionClubs> _divisions = new();
+
     [JsonProperty("divisions")]
-    public List<DivisionClubs> Divisions { get; set; } = new();
+    public List<DivisionClubs> Divisions
+    {
+        get => _divisions;
+        set => _divisions = value ?? new List<DivisionClubs>();
+    }
 }
 
 public sealed class DivisionClubs
@@ -140,8 +193,14 @@
     [JsonProperty("name")]
     public string Name { get; set; } = string.Empty;
 
+    private List<ClubChoice> _clubs = new();
+
     [JsonProperty("clubs")]
-    public List<ClubChoice> Clubs { get; set; } = new();
+    public List<ClubChoice> Clubs
+    {
+        get => _clubs;
+        set => _clubs = value ?? new List<ClubChoice>();
+    }
 }
 
 public sealed class ClubChoice
